Changing a measurement row's active state is meant to update its document and rebuild the table, but two things go wrong. Making a copy or a simplified version of an inactive row sets off that same update, so building a spectrum writes to the document and rebuilds a table nobody asked to change. And if a rebuild ever fails, later active changes on any row silently stop reaching their documents and tables. Copies should carry the active state and touch nothing else. After a failed rebuild the error should still surface, and later changes should work normally.

The active state of a spectrum row is more than a display attribute. When a row has a MeasureDoc, a Parent and a Posizione, a change of Active writes the new value to the document, notifies that PosizioneSorgente has changed and calls InitTable on the parent table. That is right when somebody switches a measurement on or off. The trouble is that this chain also starts from a place that is no such decision, and that it can be left half finished in a way that affects every other row.

The first place is the copy constructor. Its last statement is Active = src.Active, and it runs after the links have been copied. A new object starts out active, as the existing comment implies by singling out inactive sources. So copying an active row is quiet, while copying an inactive one looks to the setter like a genuine deactivation. The comment there says as much: the document is set inactive, the row is hidden through Show and the table is rebuilt. Simplify goes through the same constructor, so a request for a reduced set of bands has the same consequences.

Take an inactive source with all three links, copied while no other propagation is running. Under the present lines the setter sees true become false, raises _setActive, assigns false to MeasureDoc.Active and calls Parent.InitTable(Posizione, true), all before the constructor returns. If the document already holds false, that is a wasted rebuild; if it has since been made active, the copy overwrites it. With the new lines the constructor stores false in _active and finishes. The copy still reports itself inactive, and neither the document nor the table hears about it.

The second place is the flag handling in the setter. _setActive is static, so it is shared by all instances. It is raised before the document is touched and lowered only after InitTable returns normally. If the document assignment, the notification or the rebuild throws, the last statement is never reached. From then on the condition !_setActive is false for every spectrum in the process, and nothing in this block would ever lower it again.

Suppose the rebuild started by row A throws, and the application survives the exception. Row B, fully linked, then goes from active to inactive. Today B changes its own state, but its document keeps true and its table is not rebuilt, with no message to explain the mismatch. With the flag lowered in a finally clause, A's exception still reaches whoever set the property, and B then passes the guard, sets its document to false and rebuilds its table as usual.

For the copy I write the backing field rather than reorder the assignments. Moving Active ahead of MeasureDoc, Parent and Posizione would also avoid the propagation, but it would make correctness depend on statement order, which the next person to tidy the constructor could easily undo. Raising _setActive around the assignment would be worse: it would borrow a process-wide flag for a purely local matter and would still let Show run. Assigning _active says exactly what a copy means. I still read the source through src.Active, so the value copied is the same as now.

For the flag I move the propagation into a private method and leave a single call in the setter. The setter is already nested, and a try block inside two conditions would be hard to follow. The guard keeps the same four tests, inverted into an early return, and it stays outside the try. That position matters: a nested change that finds the flag already raised must return without lowering it, otherwise the outer rebuild would lose its protection halfway through.

I do not roll Active back when the rebuild fails. By the time InitTable runs, the row and its document already agree on the new value, and undoing both could itself need another rebuild. Letting the exception through and leaving the row free to be toggled again is the smaller promise. I also do not swallow the exception, because hiding a failed rebuild would replace one silent fault with another.

One thing still has to be checked: whether a subclass overrides the Active setter and relies on being called during copying. Assigning the field bypasses such an override, which is probably what is wanted, since an override would be running before its own constructor body. Property notifications from the copy disappear too, but nothing can have subscribed to an object still under construction. The comments that describe the old copying behaviour and the life of the flag have to change along with the code.

Tests should pin both halves. Copying and simplifying an inactive, fully linked row should yield an inactive result while a document deliberately set to active stays active and the table sees no rebuild. A rebuild that throws should surface its exception, and a following change on another linked row should reach that row's document and table. A third case should confirm that an Active change made during a rebuild still stays local.

@@ -3,7 +3,8 @@
  * and reverberation tables: type label, colour, line width, opacity, visibility, an active flag
  * and nested Details rows. A SpectreValue that carries a MeasureDoc is a detail row. Changing
  * Active on such a row also updates the document and rebuilds the owning table, and a static flag
- * stops that rebuild from triggering the same propagation again. The constructors map values to
+ * stops that rebuild from triggering the same propagation again. The flag is lowered even when
+ * the rebuild fails, and copying a row propagates nothing. The constructors map values to
  * bands in different ways: by index, by position in the third-octave list, or not at all.
  * DinamicaSpectreValue groups the reverberation spectrum of one decay sector with per-measurement
  * detail rows and can recompute its averaged value for each band from the active details.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Static, so it is shared by all instances: while one Active change is propagating to its
-        /// table, Active changes on any other SpectreValue only update that object.
+        /// table, Active changes on any other SpectreValue only update that object. It must always
+        /// be lowered afterwards, because a flag left raised stops propagation for every instance.
         /// </summary>
         private static bool _setActive = false;
 
@@ -122,10 +124,10 @@
             Id = src.Id;
             if (_lineWidth == -1)
                 LineWidth = (IsDetail ? 1 : 2);
-            // Assigned last, after MeasureDoc, Parent and Posizione. Copying an inactive row that
-            // has all three links therefore runs the full propagation: the document is set
-            // inactive, the row is hidden through Show and the table is rebuilt.
-            Active = src.Active;
+            // The field is set directly, not through the property: a copy only takes over the
+            // state of its source. Going through the setter would treat copying an inactive row as
+            // a deactivation, writing to the shared document and rebuilding the table.
+            _active = src.Active;
         }
 
         public SpectreValue(LevelsPlotEnum type, double[] bands, double[] values, string id, OctaveMeasureDoc omd = null)
@@ -313,19 +315,7 @@
                     if (!_active)
                         Show = false;
 
-                    // Propagation needs the document, the table and the position; a spectrum
-                    // missing any of them only changes itself.
-                    if (MeasureDoc != null && Parent != null && Posizione != null && !_setActive)
-                    {
-                        // The flag is raised before InitTable because rebuilding the table can set
-                        // Active on other spectra; those changes then stay local. The flag is
-                        // lowered afterwards.
-                        _setActive = true;
-                        MeasureDoc.Active = value;
-                        Parent.MainVM?.PartitionAttiva?.OnPropertyChanged(nameof(ViewModel.AnalisiVM.PosizioneSorgente));
-                        Parent.InitTable(Posizione, true);
-                        _setActive = false;
-                    }
+                    PropagateActive(value);
                 }
             }
         }
@@ -406,9 +396,38 @@
         }
 
         /// <summary>
+        /// Carries a change of Active over to the document and rebuilds the owning table. This
+        /// needs the document, the table and the position; a spectrum missing any of them only
+        /// changes itself.
+        /// </summary>
+        private void PropagateActive(bool value)
+        {
+            // Stays outside the try block: a nested change must not lower the flag of the
+            // propagation that is still running.
+            if (MeasureDoc == null || Parent == null || Posizione == null || _setActive)
+                return;
+
+            // The flag is raised before InitTable because rebuilding the table can set Active on
+            // other spectra; those changes then stay local.
+            _setActive = true;
+            try
+            {
+                MeasureDoc.Active = value;
+                Parent.MainVM?.PartitionAttiva?.OnPropertyChanged(nameof(ViewModel.AnalisiVM.PosizioneSorgente));
+                Parent.InitTable(Posizione, true);
+            }
+            finally
+            {
+                // An exception still reaches the caller, but later changes can propagate again.
+                _setActive = false;
+            }
+        }
+
+        /// <summary>
         /// Copies the metadata without values, then adds one entry for each requested band, with 0
         /// for bands that are missing. For example, {125:40, 250:42} simplified to {250, 500} gives
-        /// {250:42, 500:0}. Bands still holds the source's array.
+        /// {250:42, 500:0}. Bands still holds the source's array. The result of an inactive row is
+        /// inactive too, and its document and table are left alone.
         /// </summary>
         public SpectreValue Simplify(double[] bands)
         {
